The pipe tests check commands from the window to the driver only on the first driver session. Each command is read with a blocking read, so a command the window never sends hangs the whole test run instead of failing it. The reconnected session after "close" and the late-started server in the taken-pipe test are checked only in the driver-to-window direction. Their command pipes are connected but never read.

Reading a command should fail within a few seconds when nothing arrives. Both later sessions should also prove that commands reach the driver over the new connection.

The pipe test plays the driver. It connects to the window's `_ToServer` pipe to send status and error lines, and to the `_FromServer` pipe to read the commands the window sends back. There are three such reads: "retry" after clicking Retry, a line starting with "continue" once the auto-retry timer has fired, and "cancel" after clicking Cancel. Each is a plain `commands.ReadLine()`. The file's own comment admits the weakness: ReadLine blocks until the window writes a line, so a command that is never sent hangs the test instead of failing it. A regression in the command path would show up as a stuck run, with no message saying which command went missing.

There is also a coverage gap. Two places connect a `_FromServer` client and never read from it. One is the block that opens a second driver session after "close"; it only writes "ink" and checks that the cartridges tab is selected. The other is the test where the pipe name is held for 20 s and the window connects late; it connects `fromServer` with a 5 s timeout, writes "ink" and stops. Both check only the inbound direction. If the window reopened only its `_ToServer` server after the first session, or kept writing commands to a stale `_FromServer` instance, both tests would still pass. That matters because the reconnecting and late-connecting sessions are exactly where the window has to recreate both servers.

So the job has two parts. First, a command read that fails in bounded time. Second, that read used on the later sessions, so commands are proven to reach the driver there too.

For the bounded read I want a small static helper next to the constructor. It takes the `StreamReader` over the command pipe and a timeout, defaulting to 5000 ms to match the connect timeouts already used. It starts `ReadLineAsync` and waits with `Pump` until the task has completed, asserting on `Pump`'s result with a message naming the timeout. That message matters because the test has several consecutive command reads. It then asserts the line is not null, since a null means the window closed the pipe rather than sending nothing. Finally it returns the line.

Using `Pump` rather than `Task.Wait` is deliberate. Pump is what the rest of the file uses to wait, and it presumably keeps the window's message loop running. If the window sent a command from a timer tick or a posted message, a bare wait on the test thread could block the very thing that produces the line. `Task<string>` needs `System.Threading.Tasks`, so that import comes with the helper.

I considered a read timeout on the pipe stream itself, but named pipe streams do not support `ReadTimeout`. A reader thread with a join would duplicate what `ReadLineAsync` already gives. Another option was to keep the blocking reads and rely on an outer test timeout. xUnit does not enforce one for synchronous facts, and even if it did, the failure would not say which command was missing.

Replacing the three reads keeps every expectation as strict as before. "retry" is still compared exactly, "continue" is still a prefix check, and "cancel" is still exact. Each now fails after 5 s instead of waiting forever. The comment about ReadLine hanging becomes false, so I rewrite it to say the read fails after the helper's timeout. For the auto-retry step, the read still comes after the pump that waits for `timerAutoRetry` to stop. The ordering is unchanged; only the final read is bounded.

In the second session I keep "ink" and the tab check, but hold the writer in a local and wrap `nextIn` in its own reader. Then I send the same "error,15,0,0,0,0,0" line the first session uses. I wait for `form.error` to become `RFIDNoTags`, check that Retry is visible, click it, and expect "retry" on the new reader.

Sending code 15 again is safe as a trigger. The error the first session left was `RFIDMultTags`, followed by an auto-retry and a cancel, so the pump on `RFIDNoTags` cannot pass on a stale value. Using Retry mirrors what the first session already establishes, so the only new fact under test is that the command arrives on the reconnected `_FromServer` pipe.

In the taken-pipe test I want a different command, so the two later sessions together exercise more than one path. I queue a job with `AddJob(printer, 4, "late.prn")`, click Cancel, and expect "cancel" through the helper. I then assert that the jobs folder is empty, the same check the main test makes after its cancel. I do not repeat the reset-bytes check there. The main test already pins that down, and the point of this test is the late connection.

The job number 4 and the name differ from the main test's 3 and "job1.prn". Each test starts with a fresh spooler folder anyway, so any name works. The wait on watch elapsed time and the retrying `Connect(100)` loop stay as they are, and the new checks only follow the existing "ink" check.

Take the retry step as an example. Suppose the window's Retry handler stopped writing to the pipe. Today `commands.ReadLine()` never returns and the run stalls indefinitely. With the helper, `Pump(() => line.IsCompleted, 5000)` returns false after 5 s, and the test fails with "the window sent a command within 5000 ms".

A second example: suppose the window reopened only `_ToServer` after "close". Today the second session passes, because "ink" still selects `tabItemCarts`. With the new lines, the "retry" read on `nextCommands` either times out or sees the stream end. That fails with the timeout message or with "the command pipe stayed open".

One edge case: when the helper times out, the pending `ReadLineAsync` is left running against the reader. The assertion has already thrown by then, and the `using` blocks dispose the pipe streams, so nothing reads from that reader again.

What the tests now pin down is this. Every command the window sends in these tests arrives within 5 s, over whichever `_FromServer` connection belongs to the current driver session. That covers the first session, a session reopened after "close", and a server that could only start after the pipe name was released.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Xunit;
@@ -18,6 +19,19 @@
         /// start over twice.
         /// </summary>
         public QueueTests() { NewSpooler(); }
+
+        /// <summary>
+        /// Reads the next command the window writes to the _FromServer pipe, pumping the window's
+        /// messages meanwhile; a command that does not arrive within the timeout fails the test
+        /// instead of hanging it, and a closed pipe fails it as well.
+        /// </summary>
+        static string ReadCommand(StreamReader commands, int timeout = 5000)
+        {
+            Task<string> line = commands.ReadLineAsync();
+            Assert.True(Pump(() => line.IsCompleted, timeout), "the window sent a command within " + timeout + " ms");
+            Assert.True(line.Result != null, "the command pipe stayed open");
+            return line.Result;
+        }
 
         [Fact]
         public void StartWithoutAPrinterNameSearchesThePrinters()
@@ -140,9 +154,9 @@
                 Assert.True(Pump(() => form.error == Errors.RFIDNoTags));
                 Assert.True(Get<ButtonX>(form, "buttonXRetry").Visible);
                 Click(form, "buttonXRetry");
-                // ReadLine blocks until the window writes a line, so a command that is never sent
-                // hangs here instead of failing.
-                Assert.Equal("retry", commands.ReadLine());
+                // ReadCommand waits at most 5 s for the window to write a line, so a command that
+                // is never sent fails here instead of hanging the run.
+                Assert.Equal("retry", ReadCommand(commands));
 
                 driver.WriteLine("error,12,0,0,0,0,0");
                 Assert.True(Pump(() => form.error == Errors.RFIDMultTags));
@@ -152,7 +166,7 @@
                 // command sent must start with "continue".
                 autoRetry.Interval = 200;
                 Assert.True(Pump(() => !autoRetry.Enabled));
-                Assert.StartsWith("continue", commands.ReadLine());
+                Assert.StartsWith("continue", ReadCommand(commands));
 
                 // A bare command word from the driver picks a page: "offsets" here, "ink" later
                 // for the cartridge page.
@@ -163,7 +177,7 @@
                 // Cancel must send "cancel", empty the jobs folder and then send the printer its
                 // reset.
                 Click(form, "buttonXCancel");
-                Assert.Equal("cancel", commands.ReadLine());
+                Assert.Equal("cancel", ReadCommand(commands));
                 Assert.False(Directory.EnumerateFiles(Path.Combine(Root, printer, "jobs")).Any());
                 Assert.Contains("1B 2A 6D 06 FF", Received(printer));               // reset once the queue is empty
 
@@ -178,8 +192,18 @@
                     // session closed.
                     next.Connect(5000);                                    // the next driver session
                     nextIn.Connect(5000);
-                    new StreamWriter(next) { AutoFlush = true }.WriteLine("ink");
+                    StreamWriter nextDriver = new StreamWriter(next) { AutoFlush = true };
+                    StreamReader nextCommands = new StreamReader(nextIn);
+                    nextDriver.WriteLine("ink");
                     Assert.True(Pump(() => Get<DevComponents.DotNetBar.TabControl>(form, "tabControl1").SelectedTab == Get<TabItem>(form, "tabItemCarts")));
+
+                    // Commands must follow the driver to its new session: Retry after code 15
+                    // has to arrive on the new _FromServer connection, not the closed one.
+                    nextDriver.WriteLine("error,15,0,0,0,0,0");
+                    Assert.True(Pump(() => form.error == Errors.RFIDNoTags));
+                    Assert.True(Get<ButtonX>(form, "buttonXRetry").Visible);
+                    Click(form, "buttonXRetry");
+                    Assert.Equal("retry", ReadCommand(nextCommands));
                 }
             }
             finally { form.Close(); }
@@ -208,8 +232,17 @@
                     // to 20 s.
                     Assert.True(Pump(() => { try { toServer.Connect(100); return true; } catch (TimeoutException) { return false; } }, 20000));
                     fromServer.Connect(5000);
-                    new StreamWriter(toServer) { AutoFlush = true }.WriteLine("ink");
+                    StreamWriter driver = new StreamWriter(toServer) { AutoFlush = true };
+                    StreamReader commands = new StreamReader(fromServer);
+                    driver.WriteLine("ink");
                     Assert.True(Pump(() => Get<DevComponents.DotNetBar.TabControl>(form, "tabControl1").SelectedTab == Get<TabItem>(form, "tabItemCarts")));
+
+                    // The late server must carry commands back as well: Cancel on a queued job
+                    // has to reach the driver on _FromServer and empty the jobs folder.
+                    AddJob(printer, 4, "late.prn");
+                    Click(form, "buttonXCancel");
+                    Assert.Equal("cancel", ReadCommand(commands));
+                    Assert.False(Directory.EnumerateFiles(Path.Combine(Root, printer, "jobs")).Any());
                 }
             }
             finally { form.Close(); }
